Every time the embedded zip changes, the launcher unpacks it into a new folder under %LOCALAPPDATA%\ObleLio\versions and never removes the previous ones. Over many updates these copies pile up. A temporary folder is also left behind if the process is killed during an extraction. The launcher should clean up versions it created earlier and no longer needs, keeping only the one it is about to run. It must leave alone anything it did not create, and must not touch a temporary folder that may still be in use. A cleanup problem must never stop the application from opening.

Today `Run` names the extraction folder by the lowercase hex SHA-256 of the embedded payload and creates it under `versions`. When the payload is the same, that folder is reused. When it differs, a new sibling folder appears. Nothing in the method ever looks at the other entries of `versions`. The comment above `target` says so too: a different embedded zip gets a new folder. So every launcher update leaves the previous unpacked copy on disk, with the full PowerShell launcher tree inside it, and the user has no obvious reason to go looking for it there.

The temporary folders work the same way. The rewrite goes through `target + "." + Guid.NewGuid().ToString("N") + ".tmp"`, and the `finally` removes it on any exception. But if the process is killed, or the machine shuts down between `Directory.CreateDirectory(temp)` and `Directory.Move`, the `finally` never runs. A 101-character folder name then stays in `versions` for good.

What I want is a pruning step that runs once `target` is known to be good, either because it validated or because it was just moved into place, and before PowerShell starts. It removes the other folders this launcher created. The natural place for the call is right after the `if (!valid)` block and before the `powershell` path is built. At that point the folder the script will run from is settled, and nothing later in `Run` depends on any other folder in `versions`.

The main care point is deciding what counts as ours. `versions` sits in a shared user folder, and I don't want to delete something a user or another tool put there. So pruning only considers two name shapes, both exactly as `Run` builds them. The first is 64 characters, all lowercase hex, which is what `Hash` returns. The second is 101 characters: those 64, a dot at index 64, 32 lowercase hex characters from `Guid.ToString("N")` at indices 65 to 96, and ".tmp" at the end. Anything else is skipped, including names with uppercase hex, since `Hash` always lowercases. The current folder's own name is skipped first, so the folder about to be launched can never be removed.

The temporary folders need one more guard. The mutex is `Local\`, so it is scoped per session. The same Windows user logged into two sessions shares one `%LOCALAPPDATA%`, and another session could be midway through its own extraction into a `.tmp` sibling. Deleting that folder under it would make its `Directory.Move` fail. So a `.tmp` folder is deleted only when its creation time is more than an hour old. An extraction only writes the payload's files from memory, so it should take far less than that. A stale leftover from a killed run is still collected on some later launch. I use creation time rather than last-write time because the files go into subfolders such as `ObleLio-Launcher`, which probably would not bump the top folder's write time reliably.

Failure handling follows the goal that cleanup never blocks the launch. Listing `versions` is wrapped so that an `IOException` or `UnauthorizedAccessException` just ends pruning. Each folder's deletion, including the creation-time lookup, gets the same two catches, and the loop moves on. A read-only file or a file held open by another process therefore leaves that one folder in place for a later run. Nothing reaches the `catch` in `Main`, so the user never sees a message box over housekeeping. I deliberately don't catch `Exception` broadly, because anything outside those two types would point to a real bug rather than a busy file.

I considered an alternative the code itself suggests: keeping a single fixed folder instead of one per hash. That would change where the script lives and what `%LOCALAPPDATA%\ObleLio\versions` contains. It would also lose the clean property that a given payload always maps to one predictable path. Another option is pruning inside the `!valid` branch only. That would miss stale `.tmp` folders on machines where the current version already validates, which is the common case after the first launch. Pruning after the branch covers both paths.

A related question is whether to prune after `child.WaitForExit()` instead. That runs after the user has closed the launcher, which sounds nicer. But a nonzero exit code throws before anything after it runs, so cleanup would silently stop whenever the script failed. Pruning before `Process.Start` means a few directory deletions at startup. For the normal case, one old folder, that should be quick.

Here is an example. Suppose `versions` contains three folders. The first is an old 64-hex name from the previous payload. The second is the current hash. The third is the current hash followed by a dot, a 32-hex guid and ".tmp", created two days ago by a run that was killed. Under the present lines, the launch validates the second folder, runs from it, and all three remain. Under the new lines, the second is skipped as current and the first is deleted. The third is deleted too, because its name matches the temp shape and its creation time is well over an hour old. If the third had been created thirty seconds ago, it would be kept. A folder named "backup" or one with uppercase hex in `versions` stays in every case.

Besides the new call and the new helpers, a few comments need updating so they stay true. The header describing `Run` should mention that older copies are cleared. The comment on the folder name should say that folders from earlier zips no longer accumulate. The comment about the temporary folder currently says only that `finally` removes it on failure; it should also cover the killed-process case that pruning now handles. The hex check sits next to `Hash`, since it mirrors that method's output format.

A test should pin down several things. The current target is never deleted, even when other names match. Names that are not exactly 64 lowercase hex characters, or the 101-character temp shape, are left untouched, including near misses such as the right length with a dash in place of the dot. A `.tmp` folder younger than an hour survives, and an older one does not. A folder containing a locked file is skipped without throwing, and `Run` still goes on to start PowerShell. It is also worth checking that an empty `versions` folder, which `Run` has just created with `Directory.CreateDirectory`, prunes to nothing without error.

@@ -3,7 +3,8 @@
  * runs a PowerShell script from it, with one running copy per session. Main holds a named mutex
  * around Run and reports any failure in a text file and a message box. Run names the folder by the
  * payload's SHA-256 and loads every entry into memory. It reuses the folder only if each file
- * matches by hash, and otherwise rewrites it through a temporary folder. It then starts the script
+ * matches by hash, and otherwise rewrites it through a temporary folder. Folders left by earlier
+ * payloads and abandoned temporary folders are then cleared, best effort. It then starts the script
  * and waits for it to exit.
  */
 using System;
@@ -65,7 +66,8 @@
         string versions = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObleLio", "versions");
         Directory.CreateDirectory(versions);
         // The folder name is the lowercase hex SHA-256 of the whole payload, so a different
-        // embedded zip gets a new folder while the same zip reuses the existing one.
+        // embedded zip gets a new folder while the same zip reuses the existing one. Folders from
+        // earlier zips are pruned once target is ready, so they do not accumulate.
         string target = Path.Combine(versions, Hash(payload));
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         using (MemoryStream zipStream = new MemoryStream(payload))
@@ -108,7 +110,8 @@
         {
             // Files go into a uniquely named sibling folder first, so target is replaced only
             // after every file has been written. A failure midway leaves only the temp folder,
-            // which finally removes.
+            // which finally removes. If the process dies before finally runs, the leftover folder
+            // is pruned by a later launch once it is old enough.
             string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
             Directory.CreateDirectory(temp);
             try
@@ -124,6 +127,8 @@
             }
             finally { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
         }
+        // target is settled at this point, so every other folder this launcher made can go.
+        PruneOldVersions(versions, target);
         string powershell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
         ProcessStartInfo info = new ProcessStartInfo(powershell, "-NoProfile -STA -WindowStyle Hidden -ExecutionPolicy Bypass -File \"" + Path.Combine(target, "ObleLio-Launcher", "Arranque.ps1") + "\"");
         info.UseShellExecute = false; info.CreateNoWindow = true; info.WindowStyle = ProcessWindowStyle.Hidden; info.WorkingDirectory = Path.Combine(target, "ObleLio-Launcher");
@@ -137,8 +142,64 @@
         }
     }
     /// <summary>
+    /// Removes folders in versions left by earlier payloads, and temp folders from extractions
+    /// that never finished, keeping only target. Only names this launcher creates are touched. A
+    /// temp folder younger than an hour may belong to another session still extracting, so it is
+    /// kept. A folder that cannot be deleted is skipped so that cleanup never stops the launch.
+    /// </summary>
+    private static void PruneOldVersions(string versions, string target)
+    {
+        string current = Path.GetFileName(target);
+        string[] folders;
+        try { folders = Directory.GetDirectories(versions); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in folders)
+        {
+            string name = Path.GetFileName(folder);
+            if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)) continue;
+            bool temp;
+            if (!IsVersionName(name, out temp)) continue;
+            try
+            {
+                if (temp && DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < TimeSpan.FromHours(1)) continue;
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the two shapes Run creates: the 64 lowercase hex characters from Hash, or those
+    /// followed by a dot, the 32 hex characters of a Guid in "N" format and ".tmp".
+    /// </summary>
+    private static bool IsVersionName(string name, out bool temp)
+    {
+        temp = false;
+        if (name.Length == 64) return IsLowerHex(name, 0, 64);
+        if (name.Length != 101 || name[64] != '.' || !name.EndsWith(".tmp", StringComparison.Ordinal)) return false;
+        temp = true;
+        return IsLowerHex(name, 0, 64) && IsLowerHex(name, 65, 32);
+    }
+
+    /// <summary>
     /// The 32-byte digest becomes 64 lowercase hex characters with the dashes from BitConverter
     /// removed.
     /// </summary>
     private static string Hash(byte[] data) { using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", string.Empty).ToLowerInvariant(); }
+
+    /// <summary>
+    /// True when count characters from start are all 0-9 or a-f, matching what Hash and
+    /// Guid.ToString("N") produce.
+    /// </summary>
+    private static bool IsLowerHex(string text, int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            char c = text[i];
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+        }
+        return true;
+    }
 }
